ApiValidationProblemDetails can be built from a single validation exception or from a ready error dictionary. When several validations run together and their failures arrive in an AggregateException, callers must pick one inner exception and lose the rest, or merge the dictionaries by hand. Please let ApiValidationProblemDetails be constructed directly from an AggregateException, with the same optional property name. The response should carry every failure, nested ones included, and keep all messages when several concern the same property. An aggregate that also holds something other than a validation failure must be rejected with an ArgumentException, so that a server fault is never presented as a bad request.

The class has one constructor per validation exception type: the WellaLio one, the FluentValidation one and the DataAnnotations one. Each calls a GetErrors overload that goes through ToDictionary, then chains to the dictionary constructor, which sets the fixed title, code, status 400 and type. Every one of these paths starts from exactly one exception, so nothing here can express that two validations failed at the same time.

AggregateException is the standard library's way of carrying several failures, and it derives from none of the three accepted types, so passing one does not compile. A caller who holds one can unwrap the first inner exception, which silently hides the other failures from the client, who then fixes one field only to be told about the next. The alternative is to merge dictionaries outside the class, and every caller who does that has to handle repeated property names on their own.

Repeated names are the real difficulty. The constructor that takes the dictionary copies entries with Errors.Add, one per key, and that is right for its input because a dictionary cannot repeat a key. Feeding it entries from several exceptions in turn would most likely throw on the second entry for the same property. So the merging has to happen before that constructor runs, and a further GetErrors overload is the natural place: the new constructor then has the same shape as its neighbours, and title, code, status and type are still set in a single spot.

Take an aggregate holding two FluentValidation exceptions, one with the message "Required" for Name and one with "Too short" for Name, and assume ToDictionary keys each by that property. Today the only direct route is to pass one of them, so Errors has Name with just "Required" if the first is chosen. With the new constructor, Errors has a single Name entry containing "Required" and "Too short". If the second failure is for Email instead, the result has two keys with one message each.

I flatten the aggregate first, because an aggregate can contain further aggregates when parallel work is itself made of parallel work. After that, each remaining exception goes through a switch that selects the existing overload for its type, so the conversion of any single exception is exactly the one used when it is passed alone. The WellaLio type is tested first and the framework's DataAnnotations type last. That order is also the safe one if the project's own exception happens to derive from one of the library types, which I would still have to check.

Exceptions of any other type need a deliberate decision. Skipping them would produce a tidy 400 while an InvalidOperationException disappears, and turning them into error messages would blame the client for a server fault and might expose internal text. I therefore throw an ArgumentException with the offending exception as its InnerException. An aggregate with one validation failure and one InvalidOperationException is rejected as a whole, and the cause stays reachable for whoever handles it.

Some smaller cases follow from this. An aggregate without inner exceptions gives an empty dictionary, which leaves Errors empty just as the parameterless constructor does. I do not remove identical messages: an aggregate with one inner exception should give the same entries as that exception passed directly, and quietly dropping duplicates would break that equivalence. The optional property name is handed to every inner conversion unchanged, and an omitted one arrives as null, as it does for the other exception constructors. Failures without a name of their own probably end up under a shared key, which is one more reason to join messages.

Existing callers keep their behaviour. The exception mappings in the problem details options pass statically typed validation exceptions, so overload resolution still picks the same constructors, and the dictionary and parameterless constructors are not altered. Those mappings register the three validation types individually; mapping AggregateException there is a separate decision, since an aggregate in general may well be a server fault. The comment at the top speaks of three exception types as the only exception sources, so it has to mention the new one too.

Tests should pin down two inner exceptions of different types with distinct properties, two that share a property with both messages kept, and a nested aggregate whose failures all appear. Another should compare a single-inner aggregate with the direct constructor, entry by entry. A last one should mix in an InvalidOperationException and check both the ArgumentException and that its InnerException is the very instance passed in.

@@ -1,10 +1,11 @@
 /*
- * Builds a 400 validation-error response from either a ready error dictionary or one of three
- * validation exception types. Each exception constructor turns the exception into a
- * property-name-to-messages dictionary through its matching GetErrors overload and chains to the
- * dictionary constructor, which sets the fixed title, code, status and type and copies the entries
- * into Errors.
+ * Builds a 400 validation-error response from a ready error dictionary, from one of three
+ * validation exception types, or from an AggregateException that holds only those types. Each
+ * exception constructor turns the exception into a property-name-to-messages dictionary through
+ * its matching GetErrors overload and chains to the dictionary constructor, which sets the fixed
+ * title, code, status and type and copies the entries into Errors.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -42,6 +43,18 @@
     {
     }
 
+    /// <summary>
+    /// Reports every validation failure held by the aggregate, including those in nested
+    /// aggregates. Messages that concern the same property are joined under one key.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The aggregate holds an exception that is not a validation exception.
+    /// </exception>
+    public ApiValidationProblemDetails(AggregateException ex, string? propertyName = null)
+        : this(GetErrors(ex, propertyName))
+    {
+    }
+
     public ApiValidationProblemDetails(IDictionary<string, string[]> errors)
     {
         Title = "Validácia zlyhala";
@@ -62,6 +75,17 @@
     [JsonConverter(typeof(ApiErrorCodesJsonConverter))]
     public ApiErrorCode? Code { get; set; }
 
+    // Picks the GetErrors overload by runtime type. Anything else is a server fault, which must not
+    // be hidden behind a 400 response.
+    private static IDictionary<string, string[]> GetInnerErrors(Exception exception, string? propertyName)
+        => exception switch
+        {
+            WellaLio.Validation.ValidationException ex => GetErrors(ex, propertyName),
+            ValidationException ex => GetErrors(ex, propertyName),
+            System.ComponentModel.DataAnnotations.ValidationException ex => GetErrors(ex, propertyName),
+            _ => throw new ArgumentException("The aggregate contains an exception that is not a validation exception.", exception)
+        };
+
     private static IDictionary<string, string[]> GetErrors(WellaLio.Validation.ValidationException exception, string? propertyName = "")
         => exception.ToDictionary(propertyName);
 
@@ -71,4 +95,25 @@
     private static IDictionary<string, string[]> GetErrors(System.ComponentModel.DataAnnotations.ValidationException exception, string? propertyName = "")
         => exception.ToDictionary(propertyName);
 
+    private static IDictionary<string, string[]> GetErrors(AggregateException exception, string? propertyName = "")
+    {
+        var merged = new Dictionary<string, List<string>>();
+
+        foreach (var inner in exception.Flatten().InnerExceptions)
+        {
+            foreach (var item in GetInnerErrors(inner, propertyName))
+            {
+                if (!merged.TryGetValue(item.Key, out var messages))
+                {
+                    messages = new List<string>();
+                    merged.Add(item.Key, messages);
+                }
+
+                messages.AddRange(item.Value);
+            }
+        }
+
+        return merged.ToDictionary(item => item.Key, item => item.Value.ToArray());
+    }
+
 }
